The tree's context menu can act on the wrong node. When it is opened with the context menu key or Shift+F10, its items are chosen for whatever node lies under the mouse pointer, and it does not open at all if the pointer is elsewhere. Highlight can also be offered because of one node and then run on another, the selected one.

The menu should belong to one node: the one right-clicked, or the selected node when opened without the mouse. Right-clicking an unselected node should make it the selection, with the usual SelectionChanged event. Right-clicking empty space should still open nothing.

The Opening handler of the context menu starts with a hit test: it takes `Mouse.Position`, converts it to tree coordinates and asks `tvRepo` for the node there. Everything that follows depends on that node, including whether Expand All is visible, whether Highlight is visible, and whether the menu is cancelled. That is a sound way to answer a right click, but it is the only way the handler knows.

WinForms raises the same Opening event when the user presses the context menu key or Shift+F10. In that case the pointer has nothing to do with the request, because it lies wherever the user last left it. If it rests outside the tree or below the last node, `rxNode` is null and `e.Cancel` becomes true, so a keyboard user gets no menu. If it rests over some other node, the menu opens with items chosen for that node.

The second half of the problem is the Highlight command. Its visibility is decided from `rxNode`, the node under the pointer, with the extra condition that exactly one node is selected. Its click handler, however, reads `tvRepo.SelectedNode` and passes that node's `Entry` to the highlight helper. Nothing in the handler checks that these two nodes are the same. Expand All does not have this split, because it stores the node in its own `Tag` and expands exactly that one.

A concrete case shows the mismatch. Suppose an element E is the single selected node, and the pointer rests over a plain folder F that has children and is not rooted. On Shift+F10 the present lines take F: Expand All is visible and would expand F, while Highlight is hidden because F is a folder without `IsRooted`. With the new lines the menu belongs to E, so Highlight is visible and Expand All appears only if E itself can expand.

The reverse case is worse. Let F be the single selected node and let the pointer rest over E. The present lines find that E is neither an image node nor a folder and that the selection count is 1, so they show Highlight. Clicking it highlights the entry of F, which is precisely the kind of node the visibility rule is meant to exclude. With the new lines the same key press takes F, and Highlight stays hidden.

The handler therefore needs to know whether a right click caused the menu. `CancelEventArgs` does not say, so I have to track it. WinForms opens the menu while it processes the release of the right button, before the tree raises MouseUp. A flag that is set in MouseDown and cleared in MouseUp is therefore true during Opening for a right click, and false when the menu arrives by any other route. That relies on the tree raising both events for the right button, as a WinForms control normally does.

I considered watching for the keys in `ProcessCmdKey` instead. That would mean listing the key combinations and working out when to forget a key press that never led to a menu. Tracking the mouse needs no list of keys, and it also covers a context menu request that some other tool sends to the control. The mouse flag has a natural end as well, since MouseUp follows whether or not the menu was cancelled.

For a menu opened without the mouse, the node is `tvRepo.SelectedNode`. If nothing is selected, that is null and the menu is cancelled, which is reasonable because there is nothing to act on. If several nodes are selected, Expand All works on the one the tree reports as `SelectedNode`, and Highlight stays hidden by the existing count condition.

For the mismatch between visibility and click, one option is to store the node for Highlight, as Expand All does. I prefer to make the menu's node part of the selection. If the right-clicked node is not selected, the handler assigns it to `tvRepo.SelectedNode` before deciding on the items. The click handler can then keep reading `SelectedNode`, which also stays correct if the item is ever triggered while no menu is open, where a stored node could be stale. It also shows the user which node the menu belongs to.

The tree probably selects a node on a right press already, so in most right clicks the new assignment has nothing to do. It matters when the button is pressed on one node and released over another. If A is selected and the pointer is over B at release, the present lines choose the items for B and highlight A. The new lines select B first, so both steps refer to B. When the pointed node already belongs to a larger selection, `IsSelected` is true and the selection is left alone.

The assignment has a visible effect: it raises `SelectionChanged` when the node was not selected before. The item selector form subscribes to that event, and it should follow the selection in this case just as it does for any other change. I want the event's documentation to mention the context menu, so that a subscriber is not surprised. The selection must change before the Highlight rule is evaluated, because the rule looks at `SelectedNodes.Count`. Right-clicking an unselected node while two others are selected now leaves one selected node, so Highlight can be offered for it.

The Highlight rule itself should not change: no image nodes, exactly one selected node, and either no folder or a rooted one. I move it into a small method with the same conditions, because the single long expression is hard to read next to the new selection step. The null case becomes an early return that only cancels, since choosing items and applying the theme serve no purpose for a menu that does not open. The check with `ControlsUtil.HasClickableItems` still runs for every real node.

One remaining edge is a right button press whose release never reaches the tree, for example because another window takes over the mouse capture. The flag then stays set until the next right release over the tree, and a keyboard request in between falls back to the hit test that is used today. I accept that, because the result is no worse than the present behaviour. The position at which WinForms shows a menu opened from the keyboard is a separate matter, and I leave it as it is.

A test should pin down four cases. With E selected and the pointer over F, a keyboard request must produce a menu for E, and with the pointer outside the tree it must still open. A right click on an unselected node must leave that node as the only selected one and raise `SelectionChanged` for it. A right click on one of several selected nodes must keep the whole selection, and a right click on empty space must open nothing and leave the selection untouched by the menu handler.

@@ -4,8 +4,9 @@
  * UpdateContent and UpdateRepository all lead to OnRepositoryChanged, which moves to the UI thread
  * and calls UpdateAll. UpdateAll creates the RepositoryTreeModel on first use, rebuilds its nodes
  * and restores the scroll position. Tree selection changes are turned into SelectionChanged events
- * carrying an RxPath. A double click raises SelectionCommitted. Dispose runs Cleanup after the
- * base disposal, which drops the model, the tree and the repository references.
+ * carrying an RxPath. A double click raises SelectionCommitted. The context menu belongs to the
+ * right-clicked node, or to the selected node when it is opened without the mouse. Dispose runs
+ * Cleanup after the base disposal, which drops the model, the tree and the repository references.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
         /// <summary>The event will be triggered whenever the selection changes 
         /// on the actual <see cref="RepositoryView"/>.</summary>
         /// <remarks>
+        /// Opening the context menu on a node that is not selected selects this node and thus
+        /// triggers the event, too.
         /// See also <see cref="SelectionCommitted"/>.
         /// </remarks>
         public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
@@ -252,6 +255,11 @@
         /// </summary>
         private readonly RepositorySearchHelper search;
         private readonly RepositoryHighlightHelper highlight;
+        /// <summary>
+        /// True from pressing the right mouse button on the tree until its release has been
+        /// processed. The context menu opens within that time only if a right click caused it.
+        /// </summary>
+        private bool rightMouseButtonDown;
 
         /// <summary>
         /// Default constructor.
@@ -439,35 +447,31 @@
 
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
-            // Uses the node under the mouse cursor, which may differ from the selected node.
-            TreeNodeAdv node = tvRepo.GetNodeAt(tvRepo.PointToClient(Mouse.Position));
+            TreeNodeAdv node = GetContextMenuNode();
             RanorexTreeNode rxNode = node?.Tag as RanorexTreeNode;
 
-            if (node != null && node.CanExpand)
-            {
-                // Stores the node for expandAllToolStripMenuItem_Click to expand later.
-                expandAllToolStripMenuItem.Tag = node;
-                expandAllToolStripMenuItem.Visible = true;
-            } 
-            else
-            {
-                expandAllToolStripMenuItem.Visible = false;
-            }
-
-            if (rxNode != null)
-            {
-                //save for later use!
-                contextMenuStrip.Tag = rxNode.Tag;
-                // Highlight is offered only for a single selected node that is not an image node
-                // and is either not a folder or a rooted folder. For example, with two nodes
-                // selected it is hidden.
-                highlightElementToolStripMenuItem.Visible = !(rxNode is RepoImageNode) && tvRepo.SelectedNodes.Count == 1 && (!(rxNode.Tag is RepositoryFolder) || ((RepositoryFolder)rxNode.Tag).IsRooted);
-            }
-            else
-            {
-                //cancel because of other node types
+            if (rxNode == null)
+            {
+                //cancel because there is no node or it has another node type
                 e.Cancel = true;
-            }
+                return;
+            }
+
+            // The highlight command works on the selected node, so the node of the menu has to be
+            // selected before the items are chosen. A node that is already part of a multiple
+            // selection keeps this selection.
+            if (!node.IsSelected)
+            {
+                tvRepo.SelectedNode = node;
+            }
+
+            // Stores the node for expandAllToolStripMenuItem_Click to expand later.
+            expandAllToolStripMenuItem.Tag = node;
+            expandAllToolStripMenuItem.Visible = node.CanExpand;
+
+            //save for later use!
+            contextMenuStrip.Tag = rxNode.Tag;
+            highlightElementToolStripMenuItem.Visible = CanHighlightNode(rxNode);
 
             // Cancels when no visible item is left. For example, a non-expandable image node hides
             // both Expand All and Highlight, so the menu does not open.
@@ -478,6 +482,57 @@
 
             // The theme is applied on every opening, after visibility has been decided.
             WinFormsThemeManager.Apply(contextMenuStrip);
+        }
+
+        /// <summary>
+        /// Returns the node the context menu is opened for. After a right click this is the node
+        /// under the mouse cursor, or null over an empty area. If the menu is opened in any other
+        /// way, e.g. with the context menu key or Shift+F10, it is the selected node, or null if
+        /// nothing is selected.
+        /// </summary>
+        private TreeNodeAdv GetContextMenuNode()
+        {
+            if (rightMouseButtonDown)
+            {
+                return tvRepo.GetNodeAt(tvRepo.PointToClient(Mouse.Position));
+            }
+
+            // The mouse cursor may be anywhere here, so its position must not be used.
+            return tvRepo.SelectedNode;
+        }
+
+        /// <summary>
+        /// Highlight is offered only for a single selected node that is not an image node and is
+        /// either not a folder or a rooted folder. For example, with two nodes selected it is
+        /// hidden.
+        /// </summary>
+        private bool CanHighlightNode(RanorexTreeNode rxNode)
+        {
+            if (rxNode is RepoImageNode || tvRepo.SelectedNodes.Count != 1)
+            {
+                return false;
+            }
+
+            var folder = rxNode.Tag as RepositoryFolder;
+            return folder == null || folder.IsRooted;
+        }
+
+        private void tvRepo_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                rightMouseButtonDown = true;
+            }
+        }
+
+        private void tvRepo_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The context menu of a right click is opened before this event is raised, so
+            // contextMenuStrip_Opening still sees the flag.
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                rightMouseButtonDown = false;
+            }
         }
 
         private void tvRepo_Collapsing(object sender, TreeViewAdvEventArgs e)
@@ -608,6 +663,8 @@
 
         private void highlightElementToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // contextMenuStrip_Opening has made sure that the node of the menu is selected, and it
+            // offers this command only if no other node is selected.
             if (tvRepo.SelectedNode != null)
             {
                 var node = (RepoTreeNode)tvRepo.SelectedNode.Tag;
@@ -866,6 +923,8 @@
             this.tvRepo.ShowNodeToolTips = true;
             this.tvRepo.NodeMouseDoubleClick += new System.EventHandler<Aga.Controls.Tree.TreeNodeAdvMouseEventArgs>(this.tvRepo_NodeMouseDoubleClick);
             this.tvRepo.SelectionChanged += new System.EventHandler(this.tvRepo_SelectionChanged);
+            this.tvRepo.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tvRepo_MouseDown);
+            this.tvRepo.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tvRepo_MouseUp);
             this.tvRepo.Collapsing += new System.EventHandler<Aga.Controls.Tree.TreeViewAdvEventArgs>(this.tvRepo_Collapsing);
             this.tvRepo.Expanding += new System.EventHandler<Aga.Controls.Tree.TreeViewAdvEventArgs>(this.tvRepo_Expanding);
             //
